The packing step is hard to diagnose from the console. Start logs only a bare number. A bad saved shape or topping number either fails silently or throws with no context. "collider Enter" is printed on every physics step while anything sits in the trigger. "reached" gives no hint of which pass it was or whether the chocolate was packed.

The console should instead say which chocolate was chosen and why a choice is invalid. It should show when the lever window opens and closes, when a chocolate is caught, each arrival and its outcome, and when the step finishes. Nothing should change about how the step plays.

Today Start begins with Debug.Log(PlayerPrefs.GetInt("num")), which prints a bare integer with no label, and it says nothing about "chocklateshape". It then picks one of three arrays by shape and indexes it with num. The comment above that chain already admits two silent failure modes. A num past the chosen array's end throws an IndexOutOfRangeException from Start, and the only clue is that unlabelled number. A shape outside 0 to 2 skips every branch and leaves moveable_object unset. Nothing is logged at that point. The trouble only shows up later, once the on button sets is_btn_on and Update reads moveable_object.transform every frame.

Two examples show the gap. With chocklateshape 3 and num 0, the console now shows "0" and nothing else until the belt starts, and then a NullReferenceException repeats each frame. After the change, Start logs "PackingManager: chocklateshape=3 num=0" and then an error saying the shape is not 0, 1 or 2. Pressing the on button adds one more error saying the belt started with no chocolate selected. With shape 0 and num 5 against a heart array that holds, say, four images, the console now shows "5" and then the exception. After the change it first prints the labelled pair and an error that num 5 is outside the heart toping images of length 4. The same exception still follows.

I want the validation in one small method that Start calls right after resetting the lever flag. It takes the shape and num, picks the same array the if chain would pick, and logs an error for a bad shape, an out-of-range num, or an empty slot in the array. When everything is valid it logs which image will be shown. I deliberately do not return early from Start or guard the indexing. Turning the exception into a skipped chocolate would change what the scene does, and this task is only about making the existing behaviour explain itself. So the if chain stays as it is, and the new method only reports in advance what the chain is about to do. I amend the comment above the chain so it says the problem is now logged, while stating plainly that the original consequences remain.

The second weakness is log spam. OnTriggerStay fires on every physics step while a collider overlaps. Its "collider Enter" line is both misleading, since this is Stay and not Enter, and so noisy that real messages get buried. The interesting event is the moment the lever's start flag catches the chocolate and temp_destination switches to reached_point_if_press. I log only on that transition, by checking that temp_destination does not already equal reached_point_if_press. The message names the other collider and its x position. I use other.transform rather than moveable_object because the trigger's contents are what the callback is actually about. This also keeps the log safe when moveable_object is null. The assignment and packedChocklate.SetActive(true) still run on every step while the flag is true, exactly as before.

Update has the same kind of noise in a different form. "reached" is printed whenever dist is under 3. Because reset_obj_postion immediately moves x back to reset_position.x, in practice this is one line per arrival. Still, it carries no count and no outcome. I drop that line and put a richer one inside reset_obj_postion, before the position is changed. It gives the arrival number after the increment, whether the chocolate was going to the packed point or the not-pressed point, the x where it arrived, and the x it is reset to. "Packed" is read by comparing temp_destination with reached_point_if_press before it is restored to chocklate_destination_if_not_press, because that restore erases the information. If a scene sets both destination vectors to the same value, every arrival reads as packed. That is a limit of the comparison, and such a scene could not tell the two outcomes apart anyway.

The counter block in Update runs every frame once counter reaches 3. It writes ShowAd while counter is exactly 3 and activates next_btn and particle_effect for any count of 3 or more. Logging there directly would repeat every frame, so I add a private bool that lets the completion message print once. counter only grows by one per call to reset_obj_postion, and that is called at most once per Update, so the first frame that enters the block has counter equal to 3. ShowAd has therefore just been set to 1 when the message reads it back. The message reports the arrival count and the ShowAd value, which ties the ad flag to the moment the next button appeared.

The lever coroutine matters because the whole catch depends on a window of about 0.7 seconds during which the start flag is true. When a player complains that the lever "did nothing", the question is whether the chocolate was in the trigger during that window. I log when the window opens. When it closes, I log whether temp_destination now points at the packed point. Together with the catch message from OnTriggerStay, this separates a missed timing from a trigger that never fires.

The on-button coroutine is where the null moveable_object first becomes fatal, so that is where I report it. If moveable_object is null, an error says the belt was switched on with no chocolate selected and points at chocklateshape and num. Otherwise an info line names the object and the x it is heading for. This does not prevent the exception in Update. It only makes sure the first line in the console explains it.

The next-scene coroutine gets one line after packing_start is reset. It logs the arrival count and the level index about to load, computed with the same Application.loadedLevel + 1 expression the load uses. This closes the trace of a full run.

All messages use a "PackingManager:" prefix so they can be filtered in a busy console. I use Debug.LogError only for states that will break the scene, and Debug.Log for everything else. Nothing new is needed beyond UnityEngine, which the class already uses, and GameObject.name and Component.name are standard. No public field, method or coroutine name changes, so the example level that does AddComponent<PackingManager>() still compiles and behaves the same.

Some behaviour must stay fixed, and a test should check it. The out-of-range num case must still throw from Start exactly as before. The invalid shape case must still leave the chocolate hidden. OnTriggerStay must still set temp_destination and activate packedChocklate on every call while the flag is true, with only the first such call logging. The completion message must appear once even though the block keeps running. For a normal run with shape 1 and a valid num, a test should expect one selection line, one belt-on line, one open and one close line per lever pull, at most one catch line per pull, three arrival lines numbered 1 to 3 before one completion line. The old unlabelled num, "collider Enter" and "reached" lines should no longer appear.

@@ -30,13 +30,16 @@
 	public GameObject next_btn;
 	public  GameObject particle_effect ;
 	private int counter ;
+	private bool next_btn_logged ;
 	public AudioClip click_sound;
 	// Use this for initialization
 	void Start () {
-		Debug.Log(PlayerPrefs.GetInt("num"));
+		Debug.Log("PackingManager: chocklateshape=" + PlayerPrefs.GetInt ("chocklateshape") + " num=" + PlayerPrefs.GetInt("num"));
 		packing_liver.SetBool("start",false);
+		check_selection(PlayerPrefs.GetInt ("chocklateshape"), PlayerPrefs.GetInt("num"));
 		// num indexes the chosen array directly, so it must be below that array's length. A shape
-		// outside 0 to 2 leaves moveable_object unset.
+		// outside 0 to 2 leaves moveable_object unset. check_selection logs either problem, but
+		// the consequences below stay the same.
 		if(PlayerPrefs.GetInt ("chocklateshape") ==0)
 		{ heart_toping_imgs [PlayerPrefs.GetInt("num")].SetActive(true);
 			moveable_object  = heart_toping_imgs [PlayerPrefs.GetInt("num")];
@@ -65,6 +68,11 @@
 			}	
 			next_btn.SetActive(true);
 			particle_effect.SetActive(true);
+			if(!next_btn_logged)
+			{
+				Debug.Log("PackingManager: packing finished after " + counter + " arrivals, next button shown, ShowAd=" + PlayerPrefs.GetInt("ShowAd"));
+				next_btn_logged = true ;
+			}
 		}
 		if(is_btn_on)
 		{
@@ -79,15 +87,43 @@
 				{
 					reset_obj_postion();
 				}
-				Debug.Log("reached");
 			}
 
 		}
 	}
 	
+	void check_selection(int shape, int num)
+	{
+		GameObject[] imgs = null ;
+		string shape_name = null ;
+		if(shape ==0) { imgs = heart_toping_imgs ; shape_name = "heart" ; }
+		else if(shape ==1) { imgs = cube_toping_imgs ; shape_name = "cube" ; }
+		else if(shape ==2) { imgs = bar_toping_imgs ; shape_name = "bar" ; }
+
+		if(imgs == null)
+		{
+			Debug.LogError("PackingManager: chocklateshape " + shape + " is not 0, 1 or 2, so no chocolate is shown and the belt has nothing to move");
+			return ;
+		}
+		if(num < 0 || num >= imgs.Length)
+		{
+			Debug.LogError("PackingManager: num " + num + " is outside the " + shape_name + " toping images (length " + imgs.Length + ")");
+			return ;
+		}
+		if(imgs[num] == null)
+		{
+			Debug.LogError("PackingManager: " + shape_name + " toping image " + num + " is not assigned");
+			return ;
+		}
+		Debug.Log("PackingManager: showing " + shape_name + " toping image " + num + " (" + imgs[num].name + ")");
+	}
+
 	public void reset_obj_postion()
 	{
 		counter++ ;
+		bool was_packed = temp_destination == reached_point_if_press ;
+		Debug.Log("PackingManager: arrival " + counter + (was_packed ? " at the packed point" : " at the not-pressed point")
+		          + ", x " + moveable_object.transform.position.x + " reset to " + reset_position.x);
 		Vector3 temp = moveable_object.transform.position;
 		temp.x = reset_position.x ;
 		moveable_object.transform.position = temp ;
@@ -100,15 +136,21 @@
 		audio.PlayOneShot(click_sound, 1f); 
 		yield return new WaitForSeconds(0f);
 		packing_liver.SetBool("start",true);
+		Debug.Log("PackingManager: lever pulled, start window open");
 		// The start flag stays true for about 0.7 seconds, the window in which OnTriggerStay can
 		// catch the chocolate.
 		yield return new WaitForSeconds(.7f);
 		packing_liver.SetBool("start",false);
+		Debug.Log("PackingManager: start window closed, destination is "
+		          + (temp_destination == reached_point_if_press ? "the packed point" : "the not-pressed point"));
 	}
 	void OnTriggerStay(Collider other) {
-		Debug.Log ("collider Enter");
 		if(packing_liver.GetBool("start"))
 		{
+			if(temp_destination != reached_point_if_press)
+			{
+				Debug.Log("PackingManager: lever caught " + other.name + " at x " + other.transform.position.x + ", sending it to the packed point");
+			}
 			temp_destination = reached_point_if_press ;
 			packedChocklate.SetActive(true);
 		}
@@ -119,6 +161,10 @@
 		audio.PlayOneShot(click_sound, 1f); 
 		yield return new WaitForSeconds(0f);
 		is_btn_on  = true ; 
+		if(moveable_object == null)
+			Debug.LogError("PackingManager: belt switched on but no chocolate was selected; check chocklateshape and num");
+		else
+			Debug.Log("PackingManager: belt switched on, moving " + moveable_object.name + " toward x " + temp_destination.x);
 		btnn_on.SetActive(true);
 		btnn_off.SetActive(false);
 		btn_on_arrow.SetActive(false);
@@ -130,6 +176,7 @@
 		audio.PlayOneShot(click_sound, 1f); 
 		yield return new WaitForSeconds(0f);
 		PlayerPrefs.SetInt("packing_start",0);
+		Debug.Log("PackingManager: leaving packing after " + counter + " arrivals, loading level " + (Application.loadedLevel +1));
 		Application.LoadLevel(Application.loadedLevel +1);
 	}
 }
